The OBS text files under the MuseumTracker folder only ever receive fresh content. Nothing can empty them again, so after a match ends or the tracker stops, an OBS overlay that reads them keeps showing the last museum count and lists as if they were still current. The writer should offer a way to blank all three files. It should follow the same rules as a normal write: every file is attempted even if one fails, failures are logged once, and the result says whether a retry is needed. It should also not create the folder just to put empty files in it.

Today `ObsWriter` has one way to touch the output: `Write` builds the three texts with `ObsFiles.Build` and sends each to `WriteOne`, which does an atomic write into `Folder`. The three calls are chained with a non-short-circuit `&`, so one failing file does not stop the others. Any exception is passed to `ReportOnce`, which logs only the first failure until `ResetErrors` is called. The return value tells the tracker whether to retry. The tracker stores its negation in `_obsWritePending` and calls `ResetErrors` at each new match.

What is missing is the opposite action. OBS's text-from-file source shows whatever is in the file. Once the plugin has written the count, missing and all files, nothing in the writer can replace them with nothing. If the streamer leaves a match or the tracker shuts down, the overlay freezes on stale numbers. The streamer then has to hide the source by hand or delete the files. The writer should own this job, because it already knows the folder and uses the three file names.

I want a public `Clear` that writes an empty string to each of the three files. It should return true or false with the same meaning as `Write`, so the caller can use its retry flag the same way. Clearing must not silently become a short-circuited sequence either. If the count file is locked by OBS, the missing and all files should still be blanked. To avoid copying the `&` chain and its explanatory comment, I am moving that chain into a private `WriteAll(folder, count, missing, all)`. `Write` passes the built texts to it and `Clear` passes `string.Empty` three times. The comment about `&` moves with the chain, so it stays true. `Write` keeps its exact behaviour: the same order of files, the same contents, and the same catch around `Folder` and `ObsFiles.Build`.

One alternative would be deleting the files instead of emptying them. I reject that. An OBS text source pointed at a missing file is less predictable than one pointed at an empty file. Writing empty contents also reuses `AtomicFile.WriteAllText`, which the writer already trusts to swap files safely while OBS is reading. A second alternative would be a flag on `Write` that skips `ObsFiles.Build`. That would change a signature the tracker already calls. A separate method keeps the existing call `ObsWriter.Write(catalog, newState, Plugin.Cfg.Lang)` compiling and behaving exactly as before.

The edge case is clearing before anything was ever written. If `Directory.Exists(folder)` is false, there is nothing on screen to blank. `Clear` then returns true without writing, so it does not create a MuseumTracker folder with three empty files for someone who never used the overlay. Reading `Folder` stays inside the try, as in `Write`, so an exception from the BepInEx path lands in `ReportOnce` with the empty `folder` placeholder rather than escaping. The once-only logging is shared with `Write` through `_errorLogged`. A clear that fails right after a write failure in the same match therefore stays quiet. That matches the existing promise that a failing write is reported once and retried.

Two examples. First, after a match the three files hold whatever `ObsFiles.Build` produced last. Today they keep that text indefinitely. With `Clear` each file becomes zero length and the method returns true. Second, say the missing file is held open and the write throws. Today there is no clearing at all. With the new code the count and all files are still emptied, `ReportOnce` logs the path of the missing file, and `Clear` returns false, so a caller can keep its pending flag set and try again.

No other part of the file needs to change beyond the class comment, which now says the files can be blanked again. Wiring a call into the tracker is a separate decision and is probably best made where it handles leaving a match.

A test should check these things. `Clear` on a folder that does not exist returns true and leaves the folder absent. `Clear` after `Write` leaves all three files present and empty. With one file made unwritable, the other two are still emptied and the result is false. `Write` should also produce the same three files as before, so the move into `WriteAll` is shown to change nothing.

@@ -5,7 +5,8 @@
 namespace RentaVex.Features
 {
     // Writes the museum-count, museum-missing and museum-all files into a MuseumTracker folder
-    // under the BepInEx root, for an OBS "Text (GDI+)" read-from-file source.
+    // under the BepInEx root, for an OBS "Text (GDI+)" read-from-file source. The files can be
+    // blanked again so the overlay does not keep showing a finished match.
     internal static class ObsWriter
     {
         private static bool _errorLogged;
@@ -26,10 +27,25 @@
             {
                 folder = Folder;
                 var files = ObsFiles.Build(catalog, state, lang);
-                // The non-short-circuit & makes all three writes run even after one of them fails.
-                return WriteOne(folder, ObsFiles.CountFile, files.Count)
-                     & WriteOne(folder, ObsFiles.MissingFile, files.Missing)
-                     & WriteOne(folder, ObsFiles.AllFile, files.All);
+                return WriteAll(folder, files.Count, files.Missing, files.All);
+            }
+            catch (Exception e)
+            {
+                ReportOnce(folder, e);
+                return false;
+            }
+        }
+
+        // Empties all three files so the OBS source shows nothing. Returns true when every file
+        // is blank, or when the folder was never created and so there is nothing to blank.
+        public static bool Clear()
+        {
+            string folder = "";
+            try
+            {
+                folder = Folder;
+                if (!Directory.Exists(folder)) return true;
+                return WriteAll(folder, string.Empty, string.Empty, string.Empty);
             }
             catch (Exception e)
             {
@@ -42,6 +58,14 @@
         {
             // Called at each new match, so a write failure there is logged again.
             _errorLogged = false;
+        }
+
+        private static bool WriteAll(string folder, string count, string missing, string all)
+        {
+            // The non-short-circuit & makes all three writes run even after one of them fails.
+            return WriteOne(folder, ObsFiles.CountFile, count)
+                 & WriteOne(folder, ObsFiles.MissingFile, missing)
+                 & WriteOne(folder, ObsFiles.AllFile, all);
         }
 
         private static bool WriteOne(string folder, string fileName, string contents)
